When a caller filters CDM or LEDM trees, the resolved "results" array silently leaves out any tree whose filtered value is null and any tree that fails with an ordinary exception. The array ends up shorter than the list of results, so the caller can neither match entries to trees nor learn why one is missing. Callers should be able to pass an optional keepPositions flag to both filter operations and get one entry per result, in order: null for an empty value, and an object with an "error" message for an ordinary failure. Without the flag, responses stay as they are.

GetSerializedResults walks the results of a filter run and builds the array that goes back to the web view. A success is added only when its value is not null, and a failure is added only when its exception is a ValveFilterError. Everything else falls through without a trace, and the summary above the method says as much: the array can be shorter than the input.

That loss is a real problem for a caller who asks about several trees at once. Suppose the service hands back three results: a success for a tree "a", a success with a null value, and a failure carrying a plain exception with the message "timeout". The present lines give an array with a single object, the one with "tree" set to "a". Nothing in it says that two results went missing, which ones they were, or that one of them failed for a reason somebody might want to act on. If the null success came first, the same single object would come back, so index zero means nothing to the caller.

The cause is that the two inner conditions have no other branch. The information is all there at that moment: the method knows that the value is null, and it holds the exception in error. It just never writes anything down. So the place to fix this is inside the loop, where each result is still in hand, and not in CreateFilterTreeResult, where the gaps have already closed up.

I don't want to change the default. A web view that loops over "results" and reads a property of each entry would trip over a null that it has never seen before. So the fuller output has to be asked for, through an optional keepPositions in the options of both filter operations. When it is absent the flag is false, both new inner branches are skipped, and the three-result example still gives the one-element array.

With the flag set to true, the same example gives three entries: the object for "a", then null, then an object whose "error" field is "timeout". I use JSON null for the empty success because that is literally what the service reports, and an object for the failure because there is a message worth passing on. A ValveFilterError keeps the form that ToJSObject already gives it in both modes, so a caller who understands those entries today needs nothing new for them.

I consider two other shapes. One is to put an index on every entry, which would alter the objects that callers get now or at least mix bookkeeping into the filtered trees. The other is a second list beside "results" that names the skipped positions, which makes the caller merge two lists to answer a simple question. One entry per result in the same array is easier to consume and needs no change to the outer object.

For the option itself I prefer a small base class, FilterTreesOptions, between FilterOptions and the two tree option classes. FilterOptions holds the emptiness check and is probably also used by options that have no list of results, so the flag does not belong there. The constructors can stay as they are: Json.NET calls the parameterized constructor and then assigns the remaining writable properties, matching names without regard to case, so "keepPositions" reaches KeepPositions. A value that cannot be read as a boolean throws during decoding, and for the CDM operation that should land in the existing catch that reports invalid options; the LEDM one should behave alike.

There is one more case in the loop. A result that is neither Success nor Failure, including a null element, matches no branch at all today. It is unlikely, but if the flag promises one entry for each result, that promise has to hold here too, so such an element also becomes null when the flag is on. The null goes in through the JArray type, just as the error entries already do, so that the token is added as it stands and does not depend on whatever Add overloads JSArray has of its own.

What I can promise is one entry per result in the order in which the service delivers them. Whether that order equals the order of the submitted trees is decided in the service. It probably is, but it still has to be checked before anyone relies on the index as a key into the request. The summary comment therefore speaks of the order received.

Tests should pin down both modes with the mixed three-result input: one element without the flag, and three with it, the second being null and the third carrying the exception message under "error". A ValveFilterError should yield the same entry either way. It is also worth decoding options for both operations with keepPositions absent, false and true, since the flag travels through property assignment and not through the constructors, and a mistake there would look just like the default.

@@ -100,7 +100,7 @@
 				// when this await returns.
 				await DataCollectionService.Shared.FilterCDMTrees(
 					options.CdmObjects, options.FilterMetadata, async filterResults => {
-						await this.HandleFilterResults(filterResults, call);
+						await this.HandleFilterResults(filterResults, call, options.KeepPositions);
 					});
 			} catch (Exception e) {
 				await call.Error("Invalid Options: $" + e.Message, e);
@@ -123,7 +123,7 @@
 
 				await DataCollectionService.Shared.FilterLEDMTrees(
 					options.LedmObjects, options.FilterMetadata, async filterResults => {
-						await this.HandleFilterResults(filterResults, call);
+						await this.HandleFilterResults(filterResults, call, options.KeepPositions);
 					});
 			} catch (Exception e) {
 				// Unlike the CDM path, only the message is passed here, not the exception.
@@ -131,17 +131,21 @@
 			}
 		}
 
-		private async Task HandleFilterResults<T>(ResultType<T>[] filterResults, PluginCallAdapter call) {
-			JSArray results = await this.GetSerializedResults(filterResults);
+		private async Task HandleFilterResults<T>(ResultType<T>[] filterResults, PluginCallAdapter call, bool keepPositions) {
+			JSArray results = await this.GetSerializedResults(filterResults, keepPositions);
 			await call.Success(this.CreateFilterTreeResult(results));
 		}
 
 		/// <summary>
-		/// Skips successes whose value is null and failures that are not a ValveFilterError, so the
-		/// array can be shorter than the input. For example, a real success, a null success and a
-		/// generic failure produce a one-element array.
-		/// </summary>
-		private async Task<JSArray> GetSerializedResults<T>(ResultType<T>[] results) {
+		/// Without keepPositions, skips successes whose value is null and failures that are not a
+		/// ValveFilterError, so the array can be shorter than the input. For example, a real
+		/// success, a null success and a generic failure produce a one-element array.
+		///
+		/// With keepPositions, every result produces exactly one entry, in the order received. A
+		/// null success becomes a JSON null, and a generic failure becomes an object whose "error"
+		/// field holds the exception message. The example above then produces three elements.
+		/// </summary>
+		private async Task<JSArray> GetSerializedResults<T>(ResultType<T>[] results, bool keepPositions) {
 			JSArray json = new JSArray();
 			foreach (ResultType<T> result in results) {
 				if (result is ResultType<T>.Success) {
@@ -153,16 +157,25 @@
 						serializer.ContractResolver = new CamelCasePropertyNamesContractResolver();
 						JObject resultJson = JObject.FromObject(resultObj, serializer);
 						json.Add(new JSObject(resultJson));
+					} else if (keepPositions) {
+						((JArray)json).Add(JValue.CreateNull());
 					}
 				}
 
 				else if (result is ResultType<T>.Failure) {
 
 					Exception error = ((ResultType<T>.Failure)result).GetErrorValue();
+					JArray errorTarget = json;
 					if (error is ValveFilterError) {
-						JArray errorTarget = json;
 						errorTarget.Add(await ((ValveFilterError)error).ToJSObject());
+					} else if (keepPositions) {
+						errorTarget.Add(new JSObject().Put("error", error.Message));
 					}
+				}
+
+				else if (keepPositions) {
+					// Neither subtype: still hold the place so that later entries do not shift.
+					((JArray)json).Add(JValue.CreateNull());
 				}
 			}
 			return json;
@@ -199,7 +212,19 @@
 		}
 	}
 
-	class FilterCDMTreesOptions : FilterOptions {
+	/// <summary>
+	/// Options shared by the operations that filter a list of trees.
+	/// </summary>
+	class FilterTreesOptions : FilterOptions {
+		/// <summary>
+		/// When true, the "results" array has one entry for every filter result. Json.NET assigns
+		/// this property after it has run the constructor of the derived class, so it stays false
+		/// when the caller leaves it out.
+		/// </summary>
+		public bool KeepPositions { get; set; }
+	}
+
+	class FilterCDMTreesOptions : FilterTreesOptions {
 		public CDMObject[] CdmObjects { get; set; }
 		public DataCollectionService.ValveControllerMetaData FilterMetadata { get; set; }
 
@@ -218,7 +243,7 @@
 		}
 	}
 
-	class FilterLEDMTreesOptions : FilterOptions {
+	class FilterLEDMTreesOptions : FilterTreesOptions {
 		public LEDMObject[] LedmObjects { get; set; }
 		public DataCollectionService.ValveControllerMetaData FilterMetadata { get; set; }
 
